The manifest test for player updates only expects both update flags to be raised, so a service that always asked for an update would satisfy it. Cover hosts that name no player version or an older one, since neither should prompt or block players.

The update test ends by asserting that SuggestUpdate and ForceUpdate are both true. Those two assertions cannot tell a real version comparison from flags that are simply always on. The costly mistake is the opposite one: a player who is already up to date gets nagged or locked out. I want the quiet outcome pinned down next to the loud one.

WriteHost writes a version file holding a manifest number and a file name, with no player entry, and it offers no way to add one. I could have the new case overwrite version.json after calling the helper, but then the JSON is spelled out again for a difference of one field. An optional playerVersion argument on the helper is smaller, and calls that pass only the host keep working. I leave the existing update test's assertions as they are.

With the argument omitted or null, the text stays {"manifest":"42","file":"manifest.json"}, exactly what is written now. With "0.0.0" it becomes {"manifest":"42","file":"manifest.json","player":"0.0.0"}. The entry is appended before the closing brace, so both forms are valid JSON. I choose 0.0.0 because no ordinary player version is lower, so the case does not depend on which version the running player reports. If that happened to be 0.0.0 too, the host's would still not be newer.

The two inputs belong in one theory, because the expected result is the same: the manifest becomes ready and both flags are false. Waiting for Ready first matters, since flags read before the version file has been handled could be false for the wrong reason. The null input needs a cast to string so that it is passed as a single null argument and not as a null argument array. The service's comparison is probably already right for both inputs, but that still has to be confirmed by running the theory. A newer version within the same major is left out, because it would need the running player's own version.

@@ -39,11 +39,12 @@
             return (MVCSContext)((LoaderRoot)UnityEngine.Object.FindObjectOfType(typeof(LoaderRoot))).context;
         }
 
-        private static void WriteHost(string host)
+        private static void WriteHost(string host, string playerVersion = null)
         {
             Directory.CreateDirectory(Path.Combine(host, "standalone"));
             Directory.CreateDirectory(Path.Combine(host, "files"));
-            File.WriteAllText(Path.Combine(host, "standalone", "version.json"), "{\"manifest\":\"42\",\"file\":\"manifest.json\"}");
+            string playerEntry = playerVersion == null ? "" : ",\"player\":\"" + playerVersion + "\"";
+            File.WriteAllText(Path.Combine(host, "standalone", "version.json"), "{\"manifest\":\"42\",\"file\":\"manifest.json\"" + playerEntry + "}");
             File.WriteAllText(Path.Combine(host, "standalone", "manifest.json"),
                 "{\"folder\":\"files\",\"files\":{\"/standalone/config/strings\":\"c0ffee\"}}");
             // Only the checksummed copy exists, so a download succeeds only through the manifest.
@@ -90,6 +91,21 @@
         }
 
         /// <summary>
+        /// A host that names no player version, or an older one, asks for no update.
+        /// </summary>
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("0.0.0")]
+        public void PlayerVersionThatIsNotNewerAsksForNoUpdate(string playerVersion)
+        {
+            WriteHost(host, playerVersion);
+            IManifestService manifest = Loader().injectionBinder.GetInstance<IManifestService>();
+            Assert.True(RunFor(() => manifest.Ready));
+            Assert.False(manifest.SuggestUpdate);
+            Assert.False(manifest.ForceUpdate);
+        }
+
+        /// <summary>
         /// On resume the game retries a manifest that failed to download (ResumeCommand).
         /// </summary>
         [Fact]
